Assigning a BACnet network number is refused when any processor in the project already has that number, and this includes the processor whose settings are being changed. Giving a processor the number it already holds therefore fails with the "already in use" error, although nothing clashes. Let a processor keep its own network number: assigning it again should be accepted as long as no other processor uses it. A number held by a different processor must still be refused with the same error, and the permitted range must stay as it is. This matters whenever settings are applied again unchanged.

The network number check has two parts. It first tests that the number lies between 1 and 65534, and then it asks whether any processor returned by GetAllProcessors has a BACNetProperties.NetworkNumber equal to it. If one does, the method throws PreValidationException with I18NStringKey.BACNetNetworkNumberAlreadyInUse. The question the search asks is "does anyone have this number", while the question that matters for a clash is "does anyone else have this number".

The difference shows when the value being assigned is the one the object already holds. The processor that owns the settings is presumably part of the project tree, so the search finds it and reports it as a conflict with itself. IsNetworkNumberValid already receives target, the object whose property is about to change, but the search never uses it. So the information needed to tell the two situations apart is already in the method.

The rule is registered for the NetworkNumber property of BACNetProperties, so target is probably the BACNetProperties instance being changed. Each processor exposes its own settings through proc.BACNetProperties. Comparing that reference with target is then a direct way to recognise the owner, and it needs no cast and no new member on the processor.

I considered returning early when the new number equals the number target already has. That looks simpler, but it gives the wrong answer when a project already contains two processors with the same number, for example after data has come in by a route that skips this rule. The early return would silently confirm the duplicate. Leaving only the owner out of the search still finds the second processor and still throws, so the real clash is reported.

Another possibility is an extra argument to Create that switches the tolerance on. I do not want that. A processor clashing with itself is never a useful result, so there is no sensible caller for the old behaviour, and the existing registration would have to opt in before anyone benefited. Changing the meaning of the search itself leaves the way rules are created alone.

I will move the search into a small private method, IsNetworkNumberUsedByAnotherProcessor, whose name states the new question. The condition in IsNetworkNumberValid then reads as "in range, and used by another processor", and the reason for the reference comparison can be documented next to it. The number is compared first and the reference second, so the identity test only matters for processors that actually hold the requested number.

Take a processor whose network number is 5 and assign 5 to it again, with no other processor using 5. Under the present lines, 5 passes the range test, Any matches the processor's own settings, and the exception is thrown. Under the new lines the same processor matches on the number but is left out because its settings are target, so Any returns false and the method returns true.

Now take the same processor and assign 7, which a second processor holds. Today this throws BACNetNetworkNumberAlreadyInUse, and it still does afterwards, because the second processor's BACNetProperties is a different object from target. Assigning 0 returns false in both versions without running the search, since the range test fails first and the && stops there. That also means a processor whose current number happens to be 0 gets no exemption from the range when 0 is assigned again, which is intended: only the clash test changes.

The comparison has to be by reference and not by Equals. Two processors with identical BACnet settings could compare as equal if BACNetProperties defines value equality, and that would hide precisely the clash the rule exists to catch. Using object.ReferenceEquals makes the intent explicit and cannot be altered by an override or an overloaded operator.

The approach relies on proc.BACNetProperties returning the same instance that is handed to the rule as target. That is probably how the domain objects work, but it still has to be checked, particularly if some editing screen works on a copy of the settings. If the instances did differ, nothing would be left out and the rule would throw as it does today, so a wrong assumption here would leave the annoyance in place and would not let a duplicate through. The same is true if target is null: no processor's settings are excluded on that account.

Several comments have to follow the behaviour. The header says the number must be unused by any processor in the project, and the comment above the search says that 5 used by any processor throws; both become false and need the word "other". The documentation of the target parameter on ValidateRule is also worth sharpening, because target now influences the result for network numbers. At the switch, a short remark explains why it is passed on.

Tests should pin down four cases: assigning a processor its own number succeeds; assigning a number held by a different processor throws PreValidationException with BACNetNetworkNumberAlreadyInUse; assigning its own number while a second processor also has it throws as well; and 0 and 65535 still return false. The third case is the most valuable, because it is the one that separates this solution from the tempting early return.

@@ -1,8 +1,8 @@
 /*
  * Checks a new BACnet setting before it is assigned, choosing the check from PropertyName. Network
- * numbers must lie in 1 to 65534 and be unused by any processor in the project. Ports go to
- * BACNetProperties.IsPortValid, and BBMD IP addresses must not start with 127 or with a first byte
- * above 223. Any other property name passes.
+ * numbers must lie in 1 to 65534 and be unused by any other processor in the project; a processor
+ * may be given the number it already has. Ports go to BACNetProperties.IsPortValid, and BBMD IP
+ * addresses must not start with 127 or with a first byte above 223. Any other property name passes.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,11 @@
 	/// <summary>
     /// Class to represent the ValidateBACNetSettingProperties business rule.
     /// </summary>
+    /// <remarks>
+    /// A network number has to be unique among the processors of the project. The processor whose
+    /// settings are being changed does not count as a clash with itself, so its current number can
+    /// be assigned to it again.
+    /// </remarks>
     internal class ValidateBACNetSettingProperties : PreValidationBusinessRuleBase
     {
         #region Constructors
@@ -46,7 +51,10 @@
         /// <summary>
         /// Verifies the BACnet network number, port and BBMD IP address settings.
         /// </summary>
-        /// <param name="target">The target on which to run the business rule.</param>
+        /// <param name="target">
+        /// The target on which to run the business rule. For a network number, the processor that
+        /// owns these settings is left out of the search for clashes.
+        /// </param>
         /// <param name="propertyValue">The new value about to be assigned to property.</param>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
@@ -56,6 +64,8 @@
             switch (PropertyName)
             {
                 case nameof(BACNetProperties.NetworkNumber):
+                    // The target is needed to tell its own current number from one that another
+                    // processor uses.
                     isProtertyValid = IsNetworkNumberValid(target, propertyValue);
                     break;
                 case nameof(BACNetProperties.Port):
@@ -71,6 +81,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Verifies that the network number is in range and not used by another processor.
+        /// </summary>
+        /// <param name="target">The BACnet settings that are about to receive the number.</param>
+        /// <param name="propertyValue">The new network number.</param>
+        /// <returns>True if the number can be assigned, false if it is out of range.</returns>
+        /// <exception cref="PreValidationException">
+        /// The number is in range, but another processor in the project already uses it.
+        /// </exception>
         private bool IsNetworkNumberValid(IDomainObject target, object propertyValue)
         {
             // Convert.ToUInt16 already limits the value to 0..65535, so the range test below only
@@ -81,14 +100,30 @@
                    && networkNumber >= 1;
             // A clash is reported by throwing PreValidationException with its own message key
             // instead of returning false. The project-wide search runs only when the number is
-            // already in range. Example: 5 used by any processor throws, while 0 returns false
-            // without searching.
+            // already in range. Example: 5 used by another processor throws, 5 used only by the
+            // target itself returns true, and 0 returns false without searching.
             if (isProtertyValid
-                && Project.Fetch().GetRootArea().GetAllProcessors().Any(proc=>proc.BACNetProperties.NetworkNumber == networkNumber))
+                && IsNetworkNumberUsedByAnotherProcessor(target, networkNumber))
             {
                 throw new PreValidationException(I18NStringKey.BACNetNetworkNumberAlreadyInUse);
             }
             return isProtertyValid;
+        }
+
+        /// <summary>
+        /// Searches the whole project for a processor, other than the one that owns the target
+        /// settings, that has the given network number.
+        /// </summary>
+        /// <param name="target">The BACnet settings to leave out of the search.</param>
+        /// <param name="networkNumber">The network number to look for.</param>
+        private bool IsNetworkNumberUsedByAnotherProcessor(IDomainObject target, ushort networkNumber)
+        {
+            // Compared by reference, because two processors whose settings merely hold the same
+            // values are still a clash. If the project already has a duplicate of the target's own
+            // number, the other processor is found here.
+            return Project.Fetch().GetRootArea().GetAllProcessors().Any(
+                proc => proc.BACNetProperties.NetworkNumber == networkNumber
+                    && !object.ReferenceEquals(proc.BACNetProperties, target));
         }
 
         private bool IsValidBBMDAddress(object propertyValue)
